Each connection in the configuration section has to spell out all of its properties, even when several connections differ in only one or two. Shared settings get copied from element to element and drift apart when one copy is changed. Let a connection carry an optional `extends` attribute naming another connection in the same document. It should start from that connection's properties, with its own values winning, and a base may itself extend another. Name and type stay required on every connection. A reference that is missing or circular should be logged and that connection skipped. Sections without the attribute must read as before.

The bag a connection ends up with comes from one place only: the `property` elements found under its own `connection` element. `CreateConnectionDefinition` receives the name, the type and that single element, fills a dictionary from it and hands the three to the constructor. Nothing gives one connection access to what another declares, so two connections to the same server have to repeat every shared property. That is the gap to close, and it belongs in this handler because only here are the raw elements still available.

I want an opt-in attribute on the connection element, `extends`, holding the name of the base. The other shape the format suggests is a set of section-wide defaults applied to every connection. I decide against it because it suits only sections where all connections are alike; a section with two families of connections would still repeat itself. It would also give meaning to property elements outside a connection, whereas an attribute on the connection states the relationship where it matters.

Another tempting route is the `parent` argument of `Create`, since configuration hierarchies are a natural form of inheritance. The documentation there says it is not consulted, and honouring it would change what nested configurations return without anyone asking for it. I leave that alone and state in the same comment that a base is looked up only in the document that holds the section.

The lookup uses the node list that `GetConnections` already selects. As the comment on `ConnectionPath` explains, that path searches from the document root, so a base may sit anywhere in the owning document, before or after the connection that extends it. Working on elements rather than on finished definitions is what makes the order irrelevant: I do not need the base to have been turned into a definition first. It also avoids depending on how `ConnectionDefinition` exposes its properties.

Resolution splits into small steps. `GetExtendsChain` starts with the connection itself and follows `extends` until an element has none, collecting elements nearest first. `CreateConnectionDefinition` then walks that list from the far end to the front and assigns through the indexer, so a nearer value replaces a more distant one. The existing reading loop becomes `ReadProperties`, which handles one element at a time and still uses `Add`. Keeping the two apart matters: a name repeated inside one connection must go on throwing `ArgumentException`, while the same name in a base and in the connection extending it is a legitimate override.

Take a connection `main` with `server=db1` and `user=app`, and a connection `reports` with `extends="main"`, its own `type` and the properties `user=reader` and `timeout=60`. Under the present lines the attribute has no effect and the bag for `reports` is `user=reader` and `timeout=60`, with no server at all. Under the new lines the chain is `reports`, `main`; `main` is applied first and `reports` second, giving `server=db1`, `user=reader` and `timeout=60`. The bag for `main` is the same in both cases, because its chain contains only itself and its own properties are copied across in the order they are read.

Bad references need a decision. If `a` extends `b` and `b` extends `a`, a naive walk never ends. The chain holds the elements already visited, so when the lookup for `a` comes back to `a`, `GetExtendsChain` finds it there, logs the reference and returns null. An unknown name takes the same exit. I could throw instead, but the comment beside the name and type check already sets the rule that an unusable element is logged and skipped, and one mistyped base should not cost the application every other connection. The null result follows that same rule, with the extra log entry giving the actual cause.

Comparing elements rather than names in the cycle check is deliberate. Nothing in the chosen condition demands unique names, so two connections may share one. The lookup takes the first match in document order, which means a second `main` can extend `main` and receive the first one's properties, while the first `main` naming itself is correctly treated as circular. A check on names would reject the former for no reason. Name matching is exact, including case.

Some limits follow from the existing reading rules. A `property` without a `value` attribute reads as an empty string, so in an extending connection it overrides the inherited value with an empty string; there is no way to drop an inherited property entirely. Type is not inherited either: the condition before the call still requires both attributes. A base that has a name but no type can still lend its properties, although it is itself logged and skipped, so it is better to give every base a type.

The compatibility risk is narrow. An absent `extends` attribute reads as an empty string, the loop in `GetExtendsChain` does not run, and the connection gets just its own properties. Only a configuration that already carries an `extends` attribute on a connection, which has been ignored until now, would behave differently, and that seems unlikely. The new methods are private, and `Create` keeps its signature.

A test should feed `Create` a small document and check the merged bag for the `main` and `reports` pair, once with the base first and once with it last. It should also cover a two-step chain where the middle connection overrides the far one, an unknown base, a pair that extend each other alongside a healthy connection that must survive, and a repeated property name within one connection, which must still throw. A section with no `extends` at all deserves its own case.

@@ -3,7 +3,8 @@
  * Create, and GetConnections picks each connection element that has both a name and a type
  * attribute. CreateConnectionDefinition then gathers that element's property children into the
  * definition's bag. Unlike ConnectionDefinition's XmlSerializer layout, name and type are read
- * here as attributes.
+ * here as attributes. A connection's optional extends attribute names another connection whose
+ * properties it starts from.
  */
 using log4net;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
         /// </summary>
         private static readonly string ConnectionPath = "//connection";
 
+        /// <summary>
+        /// Optional attribute of a connection element holding the name of the connection whose
+        /// properties it inherits. Name and type are never inherited.
+        /// </summary>
+        private static readonly string ExtendsAttribute = "extends";
+
         #endregion
 
         #region IConfigurationSectionHandler Members
 
         /// <summary>
         /// parent and configContext are not consulted; the result is the object
-        /// ConfigurationManager.GetSection returns for this section.
+        /// ConfigurationManager.GetSection returns for this section. A connection named by an
+        /// extends attribute is therefore looked up only in the document that owns section.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -62,7 +70,9 @@
                     // lacking either one is logged and skipped rather than added.
                     if (defName.Length > 0 && defType.Length > 0)
                     {
-                        definition = CreateConnectionDefinition(defName, defType, connectionElement);
+                        // Null when the extends reference cannot be resolved; such an element is
+                        // logged and skipped as well.
+                        definition = CreateConnectionDefinition(defName, defType, connectionElement, connNodeList);
                     }
                 }
 
@@ -76,14 +86,33 @@
             return new ConnectionDefinitions { Definitions = connections.ToArray() };
         }
 
-        private static ConnectionDefinition CreateConnectionDefinition(string nameAttr, string typeAttr, XmlElement connElem)
+        private static ConnectionDefinition CreateConnectionDefinition(string nameAttr, string typeAttr, XmlElement connElem, XmlNodeList connNodeList)
         {
+            List<XmlElement> chain = GetExtendsChain(connElem, connNodeList);
+            if (chain == null)
+            {
+                return null;
+            }
 
+            // The most distant base is applied first, so nearer values replace inherited ones.
+            var merged = new Dictionary<string, object>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (KeyValuePair<string, object> property in ReadProperties(chain[i]))
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+            return new ConnectionDefinition(nameAttr, typeAttr, merged);
+        }
+
+        private static Dictionary<string, object> ReadProperties(XmlElement connElem)
+        {
             var properties = new Dictionary<string, object>();
 
             // GetElementsByTagName matches descendants at any depth. A missing name or value
-            // attribute becomes an empty string. A repeated name throws ArgumentException from
-            // Add, which aborts the whole section.
+            // attribute becomes an empty string. A name repeated within one connection throws
+            // ArgumentException from Add, which aborts the whole section.
             XmlNodeList propElemCollection = connElem.GetElementsByTagName("property");
             foreach (XmlNode node in propElemCollection)
             {
@@ -95,7 +124,41 @@
                     properties.Add(propName, propValue);
                 }
             }
-            return new ConnectionDefinition(nameAttr, typeAttr, properties);
+            return properties;
+        }
+
+        // Returns connElem followed by its bases, nearest first, or null if a base is missing or
+        // the references form a circle.
+        private static List<XmlElement> GetExtendsChain(XmlElement connElem, XmlNodeList connNodeList)
+        {
+            var chain = new List<XmlElement> { connElem };
+            string baseName = connElem.GetAttribute(ExtendsAttribute);
+            while (baseName.Length > 0)
+            {
+                XmlElement baseElem = FindConnection(baseName, connNodeList);
+                if (baseElem == null || chain.Contains(baseElem))
+                {
+                    Logger.ErrorFormat("Missing or circular base connection '{0}' for connection '{1}'", baseName, connElem.GetAttribute("name"));
+                    return null;
+                }
+                chain.Add(baseElem);
+                baseName = baseElem.GetAttribute(ExtendsAttribute);
+            }
+            return chain;
+        }
+
+        // The first match in document order wins when a name is used more than once.
+        private static XmlElement FindConnection(string name, XmlNodeList connNodeList)
+        {
+            foreach (XmlNode node in connNodeList)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.GetAttribute("name") == name)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
         #endregion
     }
